The summons that depend on a unit's battle flag each spell out their own check in this battle script, so the unit number has to be typed twice every time and the same two fixed values are repeated. A mismatch would silently guard the wrong unit. State that rule once, with each unit number given once per summon, and keep which units appear, and when, exactly as today.

Four summons here follow one rule: ask ExitFlag about a unit's number, and call Summon for that same unit only if the flag is absent. The rule is written out in full for 13511 in the first event, then three more times in a row for 15622, 15713 and 15821. Each copy carries the unit number twice, once in the check and once as the fourth argument of Summon. Nothing ties the two together, so changing one and missing the other still compiles and leaves a unit guarded by some other unit's flag. The four copies agree today, so this is a maintenance risk and not a present fault.

I want a private method that takes the unit number once and uses it for both the check and the summon. All four guarded calls also pass 0 first and 240 last, so those two values belong inside the method, and only the second and third arguments and the unit number vary. I pass the middle two straight through and name them by position, because nothing in these lines says what they mean. A loop over a table of units would cover the three neighbouring summons but not the single one in the first event, and it would separate the per-unit comments from their calls.

The summons of 23471 to 23474 stay as direct calls. They have no flag check, and they pass 1 first and 120 last, so routing them through the same method would change behaviour or force extra parameters on it. The comment above them contrasts their first argument with the guarded calls above, which will no longer show a 0 themselves, so it has to point at the shared method instead.

Take the case where only flag 15713 exists. Today the check for 15622 passes and Summon(0, 2, 11, 15622, 240) runs, 15713 is skipped, and Summon(0, 1, 11, 15821, 240) runs. With the shared method the calls for 15622, 15713 and 15821 are made in the same order, each asks ExitFlag immediately before its own summon, and the result is the same two Summon calls with the same arguments. With flag 13511 present, the first event skips its summon and still returns true; without it, Summon(0, 1, 3, 13511, 240) runs, as now.

One thing to check is that ExitFlag and Summon accept int variables. Literals would convert silently to a narrower type, whereas parameters would not; int is probably what the base class declares. The new method is private and does not use the Event_ prefix, so it should not be mistaken for an event handler. A test should record the Summon arguments with no flags set and with each of the four flags set alone, checking both the order and that only the flagged unit is missing.

@@ -27,13 +27,21 @@
                 // 13511 is the number Event_10 passes to AddFlag once UnitDestory(13511) holds.
                 // When ExitFlag reports that flag, only this summon is skipped; the story above is
                 // still shown.
-                if (!ExitFlag(13511))//不存在战斗Flag13511，召唤单位接入战场。可以根据需要选择是否添加第二个Flag来权衡战斗中的单位拦截
-                {
-                    Summon(0,1,3,13511,240);//召唤中兵进入战场
-                }
+                SummonUnlessFlagged(1, 3, 13511);//召唤中兵进入战场：不存在战斗Flag13511，召唤单位接入战场。可以根据需要选择是否添加第二个Flag来权衡战斗中的单位拦截
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 不存在以单位编号命名的战斗Flag时，召唤该单位；second和third原样作为Summon的第二、第三个参数
+        /// </summary>
+        private void SummonUnlessFlagged(int second, int third, int unitId)
+        {
+            if (!ExitFlag(unitId))
+            {
+                Summon(0, second, third, unitId, 240);
+            }
         }
 
         /// <summary>
@@ -50,20 +58,11 @@
                 ShowStory(712602);//我奥特来啦
                 // Each of the three guarded summons has its own flag. If only flag 15713 (recorded
                 // by Event_12) exists, 15622 and 15821 are still summoned and 15713 is skipped.
-                if (!ExitFlag(15622))
-                {
-                    Summon(0,2,11,15622,240);//召唤7级脆皮兵种
-                }
-                if (!ExitFlag(15713))
-                {
-                    Summon(0,1,10,15713, 240);//召唤8级脆皮兵种
-                }
-                if (!ExitFlag(15821))
-                {
-                    Summon(0,1,11,15821, 240);//召唤7级脆皮兵种
-                }
+                SummonUnlessFlagged(2, 11, 15622);//召唤7级脆皮兵种
+                SummonUnlessFlagged(1, 10, 15713);//召唤8级脆皮兵种
+                SummonUnlessFlagged(1, 11, 15821);//召唤7级脆皮兵种
                 // These four summons have no flag check, so they run whenever this branch runs.
-                // Their first argument is 1, where the guarded calls above pass 0.
+                // Their first argument is 1, where SummonUnlessFlagged passes 0.
                 Summon(1,14,1,23471, 120);//召唤一个怪物骑乘单位(狗头人)
                 Summon(1, 14, 2, 23472, 120);//召唤一个怪物骑乘单位(狗头人)
                 Summon(1, 15, 0, 23473, 120);//召唤一个怪物骑乘单位(独眼巨人)
